When the connection drops just after a job has printed, the agent forgets everything it had in hand. The outcome of that job never reaches the server, and the remaining jobs of the same batch are neither printed nor reported, although the server has already handed them over. Someone waiting for those documents gets nothing and sees no error. After reconnecting, the agent should deliver the missing outcome and finish the batch before asking for more work. One outcome that the server keeps refusing must not block printing for good, and unfinished work must not carry over to a different link.

The weakness is in how a batch lives between `TomarTrabajosAsync` and the last report. `ProcesarPendientesAsync` keeps the batch in the local `lote` and walks it with a `foreach`, and `ImprimirAsync` ends by awaiting `ReportarResultadoAsync` with nothing around it. As the comment there says, a failure of that call goes to the outer loop, which reconnects. On the way out the exception unwinds the `foreach`, so both the outcome in the local `error` and the untouched tail of `lote` disappear.

Take a batch of A, B and C where A prints and its report fails on a network error. Today the exception leaves `ImprimirAsync` and then `ProcesarPendientesAsync`, and the next connection reports the printer catalogue and then calls `TomarTrabajosAsync` again. The server has probably marked all three as taken, so it would not offer them again: A stays without an outcome, and B and C never print. With the new lines, `_sinReportar` holds A with a null error and one attempt, and `_tomados` holds B and C. The next sweep reports A, prints and reports B and C, and only then asks for another batch.

The simplest alternative is to catch the failure inside `ImprimirAsync` and carry on with the `foreach`. I don't want that. If the network is down, downloading B and C would fail too, and the general handling in `ImprimirAsync` would turn each into a failed job with its own "No se pudo imprimir" notice, although neither has a real printing problem. Letting the exception through keeps the reconnect path as it is. What needs to change is where the state lives: in fields, so that it survives the unwinding.

Order matters for avoiding duplicates. The kept outcome goes out at the start of `ProcesarPendientesAsync`, and new work is requested only when `_tomados` is empty. If the server does offer unreported jobs again after some time, it hears about A before the agent asks for anything. A job leaves the queue before `ImprimirAsync` starts, so one interrupted halfway through printing is not printed a second time from the queue. That also means a single slot for the outcome is enough: no job starts while an earlier outcome is still waiting.

Holding on to an outcome brings a risk that today's code does not have. If the server refuses a particular report every time, perhaps because the job no longer exists, retrying it forever at the head of every sweep would stop all printing. So I count attempts and give up after `MaxIntentosReporte`, which is 5. The count is stored before the call: attempts one to four leave the outcome in place if they fail, and the fifth clears the slot first, so its failure still triggers a reconnect but the following sweep moves on. Since sweeps only run once the hub has started, a long outage should not use up these attempts.

The fields also outlive a change of link. `BucleAsync` reads the token and the agent id on every pass, so the next attempt may speak for another agent or to another server, where these job ids mean nothing. I keep the server and agent id as `_vinculo` and empty both holders when the pair differs. Comparing the pair at the start of each attempt covers every route to a new link, without relying on each of them to clean up. With the same pair, the work is kept.

A response lost after the server has recorded the outcome means the same outcome is sent twice. That call is probably harmless to repeat, but it still has to be checked on the server side; if it is refused, the attempt limit contains it. The tray keeps using the service exactly as before, since its calls to start, stop and review are untouched.

A test should pin the batch of three with one failed report: A is printed once and reported on the second connection, B and C follow, and no new batch is requested before that. A second case should refuse A's report every time and check that B is printed after the fifth refusal. A third should change the agent id between attempts and expect neither the old outcome nor the old jobs to be used.

@@ -45,6 +45,15 @@
     /// </summary>
     private volatile bool _revocado;
 
+    // Tries per outcome, so one the server always refuses cannot block the queue forever.
+    private const int MaxIntentosReporte = 5;
+    /// <summary>Jobs the server already handed over that have not been started yet.</summary>
+    private readonly Queue<TrabajoAgenteDTO> _tomados = new();
+    /// <summary>Outcome of the last finished job, kept until the server accepts it.</summary>
+    private (TrabajoAgenteDTO Trabajo, string? Error, int Intentos)? _sinReportar;
+    /// <summary>Server and agent that _tomados and _sinReportar belong to.</summary>
+    private (string Servidor, Guid AgenteId) _vinculo;
+
     // Señal para sondear ya, sin esperar los 60 s (trabajo nuevo en vivo, o canal reconectado).
     // Tiene como máximo un crédito: una señal sobrante dejaría al agente sondeando en bucle
     // cerrado, sin esperar nada entre vueltas.
@@ -122,6 +131,15 @@
             {
                 Revocar("No hay credenciales guardadas.");
                 break;
+            }
+
+            // Unfinished work only makes sense to the server and agent that took it.
+            var vinculo = (_config.Servidor, agenteId);
+            if (_vinculo != vinculo)
+            {
+                _tomados.Clear();
+                _sinReportar = null;
+                _vinculo = vinculo;
             }
 
             // A new client and hub are built for every attempt and disposed when the iteration
@@ -258,17 +276,31 @@
         return hub;
     }
 
+    private async Task EntregarResultadoAsync(ClienteServidor cliente, CancellationToken ct)
+    {
+        if (_sinReportar is not { } r) return;
+
+        // The attempt is counted before the call; the last one clears the outcome even if it fails.
+        r.Intentos++;
+        _sinReportar = r.Intentos < MaxIntentosReporte ? r : null;
+        await cliente.ReportarResultadoAsync(r.Trabajo.Id, r.Error is null, r.Error, ct);
+        _sinReportar = null;
+    }
+
     private async Task ProcesarPendientesAsync(ClienteServidor cliente, CancellationToken ct)
     {
-        // Keeps taking batches until the server returns an empty one, printing the jobs in each
-        // batch one by one.
+        // An outcome left over from a dropped connection goes out before any other work.
+        await EntregarResultadoAsync(cliente, ct);
+
+        // Finishes the jobs in hand before taking another batch, until the server returns an
+        // empty one.
         while (!ct.IsCancellationRequested)
         {
-            var lote = await cliente.TomarTrabajosAsync(ct);
-            if (lote.Length == 0) break;
-
-            foreach (var t in lote)
-                await ImprimirAsync(cliente, t, ct);
+            if (_tomados.Count == 0)
+                foreach (var t in await cliente.TomarTrabajosAsync(ct)) _tomados.Enqueue(t);
+            if (!_tomados.TryDequeue(out var trabajo)) break;
+
+            await ImprimirAsync(cliente, trabajo, ct);
         }
     }
 
@@ -318,8 +350,9 @@
         }
 
         // Success is reported when no error was captured; a failure of this report propagates to
-        // the outer loop, which reconnects.
-        await cliente.ReportarResultadoAsync(trabajo.Id, error is null, error, ct);
+        // the outer loop, which reconnects, and the outcome is sent again on the next sweep.
+        _sinReportar = (trabajo, error, 0);
+        await EntregarResultadoAsync(cliente, ct);
 
         // Solo vuelve a "en línea" si nadie lo movió de ahí mientras se imprimía.
         if (Estado == EstadoAgente.Imprimiendo)
